The hazard tests for repeating behaviour only look at a single step. The Bonus 8 test claims the blocks and mushroom caps swap every two seconds, but it checks just one swap. The Level 11 test claims the fireball spins, but it compares only two moments. A swap that fires once, or a spin that stops, would still pass. Both tests should confirm that the behaviour keeps repeating.

The Bonus 8 test runs scene 50 and shows WhiteBlock_0, Mushroom_W_Cap and Mushroom_B_Cap at 2.5 s and again at 4.5 s. It asserts that sections 1 and 2 hold "SpriteRenderer (disabled)" and section 3 does not. The next three sections must be the reverse. That proves one transition. The test name says "EveryTwoSeconds", but a script that toggled once and then stayed put would pass. The Level 11 fireball test has the same gap. It shows FireBlock at 1 s and 3 s, checks the fixed position (-3.00, 2.60, 0.00) both times, and asserts only that the two rotation texts differ. A rotation that changed once and then froze would pass too.

I want each test to observe one more step of its cycle. For Bonus 8 I append two more groups of the same three shows, each after a further "wait 2", so they land at 6.5 s and 8.5 s. These fill sections 7 to 9 and 10 to 12. If the period really is two seconds, sections 7 to 9 must match sections 1 to 3, and sections 10 to 12 must match 4 to 6. For the fireball I append "wait 2\nshow FireBlock" to get a third section at 5 s. I assert the same position there, and that the rotation at 5 s differs from the one at 3 s.

I also considered comparing the fireball's rotation at 5 s with the one at 1 s. With a steady spin, the 3 s to 5 s step turns by the same amount as the 1 s to 3 s step, which the test already relies on to be non-zero. A four-second gap, though, could land on a whole number of turns and give identical text by coincidence. So I compare consecutive samples only, and I reuse the existing rotation pattern unchanged. Extending the Pillar test in Level 22 also came to mind, but nothing there tells me when the next drop starts, so I leave it alone.

Appending commands at the end of a script does not change what the earlier shows print. Every existing assertion keeps its section index and meaning, and no check is dropped or loosened. The mid-interval sample times (2.5, 4.5, 6.5, 8.5) stay half a second away from whole-second swap boundaries, just as the current ones do. The comments that describe the section numbering and sample times need updating to cover the new sections.

As an example, take a one-shot toggle in Bonus 8. Today that passes, because sections 1 to 6 show off/off/on then on/on/off. After the change, section 7 would show WhiteBlock_0 without "(disabled)", and the assertion on shows[7] fails. A correct two-second toggle gives off/off/on again at 6.5 s and on/on/off at 8.5 s, and passes. For the fireball, a spin that stalls after 3 s gives equal rotation text in sections 2 and 3, and the new NotEqual fails.

@@ -14,8 +14,11 @@
 	public void Bonus8SwapsBlocksAndMushroomCapsEveryTwoSeconds() {
 		// The three shows at 2.5 s fill sections 1 to 3 and the three at 4.5 s fill sections 4 to
 		// 6. At first the white block and white cap are off and the black cap is on; two seconds
-		// later all three states are reversed.
+		// later all three states are reversed. The shows at 6.5 s (sections 7 to 9) and 8.5 s
+		// (sections 10 to 12) check that the swap keeps repeating instead of happening once.
 		string[] shows = Shows(Play.Run(ToLevel + "50\nwait 2.5\nshow WhiteBlock_0\nshow Mushroom_W_Cap\nshow Mushroom_B_Cap\n"
+			+ "wait 2\nshow WhiteBlock_0\nshow Mushroom_W_Cap\nshow Mushroom_B_Cap\n"
+			+ "wait 2\nshow WhiteBlock_0\nshow Mushroom_W_Cap\nshow Mushroom_B_Cap\n"
 			+ "wait 2\nshow WhiteBlock_0\nshow Mushroom_W_Cap\nshow Mushroom_B_Cap\n"));
 		Assert.Contains("SpriteRenderer (disabled)", shows[1]);
 		Assert.Contains("SpriteRenderer (disabled)", shows[2]);
@@ -23,16 +26,26 @@
 		Assert.DoesNotContain("(disabled)", shows[4]);
 		Assert.DoesNotContain("(disabled)", shows[5]);
 		Assert.Contains("SpriteRenderer (disabled)", shows[6]);
+		// Back to the starting states at 6.5 s, then reversed again at 8.5 s.
+		Assert.Contains("SpriteRenderer (disabled)", shows[7]);
+		Assert.Contains("SpriteRenderer (disabled)", shows[8]);
+		Assert.DoesNotContain("(disabled)", shows[9]);
+		Assert.DoesNotContain("(disabled)", shows[10]);
+		Assert.DoesNotContain("(disabled)", shows[11]);
+		Assert.Contains("SpriteRenderer (disabled)", shows[12]);
 	}
 
 	[Fact]
 	public void Level11FireballStaysPutAndSpins() {
-		string[] shows = Shows(Play.Run(ToLevel + "14\nwait 1\nshow FireBlock\nwait 2\nshow FireBlock\n"));
+		string[] shows = Shows(Play.Run(ToLevel + "14\nwait 1\nshow FireBlock\nwait 2\nshow FireBlock\nwait 2\nshow FireBlock\n"));
 		Assert.Contains("FireBlock: at (-3.00, 2.60, 0.00)", shows[1]);
 		Assert.Contains("FireBlock: at (-3.00, 2.60, 0.00)", shows[2]);
+		Assert.Contains("FireBlock: at (-3.00, 2.60, 0.00)", shows[3]);
 		// The pattern takes the three values after "rotation". The position must match exactly at
-		// 1 s and at 3 s, while the rotation text must differ.
+		// 1 s, 3 s and 5 s, while the rotation text must differ between each pair of consecutive
+		// shows, so the spin keeps going rather than turning once.
 		Assert.NotEqual(Regex.Match(shows[1], @"rotation \S+ \S+ \S+").Value, Regex.Match(shows[2], @"rotation \S+ \S+ \S+").Value);
+		Assert.NotEqual(Regex.Match(shows[2], @"rotation \S+ \S+ \S+").Value, Regex.Match(shows[3], @"rotation \S+ \S+ \S+").Value);
 	}
 
 	[Fact]
